Reverting this snapshot migration makes the business card link on cases required again. That cannot work while any case has no business card, which is exactly what the migration allows. Today the revert starts changing the table and then fails on the column, and nothing tells the operator how many cases are in the way or what to do. We want the revert to stop before it touches the table, with an error giving the number of such cases and saying they need a business card first. No case data may be altered, and a revert without such cases should behave as before.

The Up side of this migration turns BusinessCardId on Snapshot.tblCase into a nullable int. From then on a case may legitimately be stored without a business card. Down goes the other way: it drops the index, alters the column to a non-nullable int and creates the index again. The comment above that AlterColumn already admits the weakness, namely that the step fails if any case row holds a null. So the very freedom that Up grants is what blocks the way back, and Down does nothing to prepare the operator for it.

The failure also comes at an awkward moment. DropIndex stands first in Down, so by the time the database rejects the altered column, the revert has already begun to work on the table. When the migration runs normally, Entity Framework probably wraps the operations in a transaction and the index comes back. Even then the operator gets only the database's own complaint about nulls, without the number of affected cases or a hint about the remedy.

I consider filling the nulls with some value inside Down, since that would let the revert succeed. I decide against it. Nothing here says which business card would be right for a case that has none, and a made-up id such as 0 would either be wrong data or break a foreign key, if one exists on the column. Leaving the column nullable on revert is no better, because the schema would then not match the model of the earlier migration. The decision belongs to a person, so the useful thing is to stop early and state clearly what has to be done.

The check has to be a Sql operation and not a C# condition. The calls in Down only record operations that run later, so the method has no rows to look at while it executes. Sql is already used in this class for raw statements, and operations run in the order they are recorded. If the check is recorded ahead of DropIndex, it runs before anything in Down touches the table. It counts the rows where BusinessCardId is null and calls RAISERROR with severity 16 when the count is above zero. The client sees that severity as an exception, which ends the migration run.

Take a database where three rows in Snapshot.tblCase have a null BusinessCardId. Under the present lines the index is dropped and the change to c.Int(nullable: false) is then rejected. Under the new lines the first operation fails with a message that begins "Cannot make BusinessCardId on Snapshot.tblCase required again: 3 case(s) have no business card." and goes on to ask for a business card to be assigned. With no null rows, or with an empty table, the count is 0, nothing is raised, and the same DropIndex, AlterColumn and CreateIndex calls follow as they do now.

There are limits worth knowing. Another session could store a case without a business card between the check and the column change, and then the old failure returns; I accept that, because a revert should not run against a database in active use. If someone exports the revert as a script and runs it by hand, RAISERROR does not end the batch by itself, so the message appears but later statements may still be attempted. The syntax is SQL Server's, which I take to be the target; that still has to be checked against the configured provider.

The message goes into a quoted SQL literal, and %d is where the count is placed, so I keep the text in a constant with a comment saying that it must not contain a single quote. The comment in Down about the null rows has to change as well, because the check now deals with them first. A short remark beside the AlterColumn in Up helps too, since that is where the null values become possible.

A test should run against a real database, because the behaviour lives in SQL. It should apply the migration, store cases without a business card, revert, and expect the error with the right count, the index still in place and the rows untouched. After those cases are given a business card, the same revert should get past the check and leave the column required. A revert with no such cases from the start should pass the check as well.

@@ -5,6 +5,13 @@
 
     public partial class ElteVikMigrationSnapshot2011 : DbMigration
     {
+        // Raised by Down while cases without a business card exist. The database replaces %d with
+        // the number of such cases. The text is placed in a quoted SQL literal, so it must not
+        // contain a single quote.
+        private const string CasesWithoutBusinessCardMessage =
+            "Cannot make BusinessCardId on Snapshot.tblCase required again: %d case(s) have no business card. " +
+            "Assign a business card to them, then revert this migration again.";
+
         /// <summary>
         /// Makes a case's business card link optional and adds the created-by column on snapshot
         /// annuities through an embedded SQL script.
@@ -15,6 +22,8 @@
             DropIndex("Snapshot.tblCase", new[] { "BusinessCardId" });
             // The index on BusinessCardId is dropped before and recreated after, because the
             // column cannot be altered while the index depends on it.
+            // Cases stored without a business card from here on have to be given one before this
+            // migration can be reverted, see Down.
             AlterColumn("Snapshot.tblCase", "BusinessCardId", c => c.Int());
             CreateIndex("Snapshot.tblCase", "BusinessCardId");
 
@@ -41,11 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes a case's business card link required again and removes the created-by column from
+        /// snapshot annuities. Stops with an error before any change if there are cases without a
+        /// business card.
+        /// </summary>
         public override void Down()
         {
+            // Must stay the first operation, so that nothing is changed when the revert is refused.
+            StopIfCasesLackBusinessCard();
+
             //This change must be done in this migration for revert change done in this migration
             DropIndex("Snapshot.tblCase", new[] { "BusinessCardId" });
-            // Making the column required again fails if any case rows hold a null BusinessCardId.
+            // Making the column required again needs a BusinessCardId on every case row, which the
+            // check above makes sure of.
             AlterColumn("Snapshot.tblCase", "BusinessCardId", c => c.Int(nullable: false));
             CreateIndex("Snapshot.tblCase", "BusinessCardId");
 
@@ -68,5 +86,20 @@
                 Sql(value);
             }
         }
+
+        /// <summary>
+        /// Adds an operation that counts the cases without a business card and raises an error
+        /// with that number if there are any. The cases themselves are left as they are.
+        /// </summary>
+        private void StopIfCasesLackBusinessCard()
+        {
+            // The rows can only be examined when the migration runs, so the check is done in SQL.
+            // Severity 16 reaches the client as an exception, which ends the migration run.
+            Sql("DECLARE @casesWithoutBusinessCard int; " +
+                "SELECT @casesWithoutBusinessCard = COUNT(*) FROM [Snapshot].[tblCase] " +
+                "WHERE [BusinessCardId] IS NULL; " +
+                "IF @casesWithoutBusinessCard > 0 " +
+                "RAISERROR(N'" + CasesWithoutBusinessCardMessage + "', 16, 1, @casesWithoutBusinessCard);");
+        }
     }
 }
